When four players are in the order reveal, the fourth slot starts a whole flip interval ahead, so it changes icon at the same moments as the first slot and the reel effect looks paired up. All four slots should flip at evenly spaced, distinct moments.

The reveal also fails at the start when only one slot is set up with a single-entry order, because it assumes a second slot. One slot should spin and lock like any other.

Reveals with two or three slots should keep the timing they have now, and the final order shown must not change.

The stagger exists so that the slots do not all change icon together. At present slot 0 starts its timer at zero, slot 1 at 0.333 of TimeChange, slot 2 at 0.666, and slot 3 at TimeChange itself. The comment beside those values says the slots flip at different moments. That holds for the first three and fails for the fourth.

The cause is that the timer is cyclic. A flip takes TimeChange off a slot's timer, so starting at a full TimeChange is the same phase as starting at zero, only one flip further on. Dividing an interval into thirds gives three distinct phases, and the fourth value wraps round onto the first.

Take TimeChange at 0.1 and frames of 0.016 seconds. Under the present lines slot 3 reaches 0.116 on the first frame, flips, and is left with 0.016, which is exactly what slot 0 holds at that point. From then on the two timers match: both pass 0.1 on the seventh frame, at 0.112, and they keep flipping together for as long as both spin. Four-slot reveals are a normal case, since the mode setup passes four sprites as well as two or three.

With the spacing I want, four slots start at 0, 0.025, 0.05 and 0.075. On the same frames slot 3 first flips on the second frame, slot 2 on the fourth, slot 1 on the fifth and slot 0 on the seventh. No start value reaches TimeChange, so no slot shares a phase with slot 0. A very long frame can still push several timers over the threshold at once, which is a matter of frame rate and not of the start values.

The smallest remedy would be to replace the last start value with some other fraction. Any number placed between the existing thirds gives distinct phases but uneven gaps, so two slots would flip noticeably closer together than the others. Deriving the step from the number of slot sprites gives even gaps and makes the rule explicit. Put in one small method, the rule can also explain why a start value must stay below a full interval.

Dividing simply by the slot count would change the two-slot reveal, moving slot 1 from a third of the interval to a half. Nothing is wrong with that case, so I keep at least three steps. With TimeChange at 0.1, slot 1 then starts at about 0.0333 as before, and slot 2 of three at about 0.0667 where it is 0.0666 now. Those differences come from writing the thirds as a division instead of rounded decimals, and they are far below the length of a frame.

The seeding has a second weakness with the same origin: it is written for fixed slots and not for the slots that were set up. Slots 2 and 3 are seeded only when enough sprites exist, but slot 1 is seeded unconditionally. With one slot and an order holding only Red, reading entry 1 of the order throws an ArgumentOutOfRangeException. The lines after it, which reset the lock timer, set the 1.5 second first wait and clear the locked count, are then never reached. The known setups use two to four slots, so this is a latent gap, but a loop over the slot sprites closes it along with the stagger.

Seeding only the slots that exist means the spinning code must agree. The branch for slot 1 in Update checks only that fewer than two slots are locked, so with one seeded timer it would read mTimers[1] and throw on the first frame. It needs the count condition that the slot 2 and slot 3 branches probably already carry. I considered folding all the branches into one loop too, but they work as they are, and one extra condition is enough to match the new seeding.

A one-color order also goes through the lookup for the next color. The position wraps as (0 + 1) % 1, which is 0, so the slot keeps showing that color until it locks. That is the only sensible result, and I want the comment there to say so. The summary of StartSlotsAnimation also has to change, because its claim that slots 0 and 1 are always seeded, and that the order needs two entries, stops being true. One order entry per slot sprite is still required.

A test should pin down the start timers for one to four slots: all distinct, evenly spaced for four, and each below TimeChange. It should also step a four-slot reveal with short fixed frames and check that slots 0 and 3 never flip on the same frame before the first lock. A one-slot run should start without an exception and lock on the single color. For two and three slots, the first flips should fall on the same frames as today, and each slot should still begin on its own entry of the order.

@@ -124,8 +124,8 @@
 
   #region Main
   /// <summary>
-  /// Returns early if any list is empty, as after OnDisable. Slots 0 and 1 are always seeded, so
-  /// the order needs at least two entries and one per animated slot.
+  /// Returns early if any list is empty, as after OnDisable. One timer and one icon are seeded per
+  /// slot sprite, from a single slot up to four, so the order needs at least one entry per sprite.
   /// </summary>
   public void StartSlotsAnimation(List<NGameConstants.EPlayerColor> aPrecalculatedPlayerOrder)
   {
@@ -166,27 +166,12 @@
       return;
     }
 
-    mTimers.Add(0f);
-    mIcons.Add(aPrecalculatedPlayerOrder[0]);
-    UpdateIconSprite(0);
-
-    // Start timers are staggered by thirds of TimeChange so slots flip at different moments; with
-    // TimeChange 0.1, slot 1 starts near 0.033 and first flips after about 0.067 seconds.
-    mTimers.Add(TimeChange * 0.333f);
-    mIcons.Add(aPrecalculatedPlayerOrder[1]);
-    UpdateIconSprite(1);
-
-    if(mSlotUiSprites.Count >= 3)
-    {
-      mTimers.Add(TimeChange * 0.666f);
-      mIcons.Add(aPrecalculatedPlayerOrder[2]);
-      UpdateIconSprite(2);
-    }
-    if(mSlotUiSprites.Count >= 4)
-    {
-      mTimers.Add(TimeChange);
-      mIcons.Add(aPrecalculatedPlayerOrder[3]);
-      UpdateIconSprite(3);
+    // Each slot starts on its own entry of the order, with a staggered timer.
+    for(int i = 0; i < mSlotUiSprites.Count; ++i)
+    {
+      mTimers.Add(GetSlotStartTimer(i));
+      mIcons.Add(aPrecalculatedPlayerOrder[i]);
+      UpdateIconSprite(i);
     }
     mTimerSetSlot = 0f;
     mThisTimeToSetSlot = 1.5f;
@@ -211,7 +196,7 @@
           UpdateIconSprite(0);
         }
       }
-      if(mSlotsAlreadySet < 2)
+      if((mSlotsAlreadySet < 2) && (mSlotUiSprites.Count >= 2))
       {
         mTimers[1] += Time.deltaTime;
         if(mTimers[1] > TimeChange)
@@ -279,6 +264,18 @@
     }
   }
 
+  /// <summary>
+  /// Start timer of a slot, staggered in equal steps of TimeChange so slots flip at different
+  /// moments: thirds for up to three slots, quarters for four. With TimeChange 0.1, four slots
+  /// start at 0, 0.025, 0.05 and 0.075. A flip takes TimeChange off the timer, so a slot starting
+  /// a whole TimeChange ahead would flip in step with slot 0; every start stays below that.
+  /// </summary>
+  float GetSlotStartTimer(int aSlot)
+  {
+    int lSteps = Mathf.Max(mSlotUiSprites.Count, 3);
+    return TimeChange * aSlot / lSteps;
+  }
+
   void UpdateIconSprite(int aPlayer)
   {
     switch(mIcons[aPlayer])
@@ -292,7 +289,8 @@
 
   /// <summary>
   /// Returns the color after the given one in the precalculated order, wrapping at the end; with
-  /// Red, Blue, Green, Green gives (2 + 1) % 3 = 0, Red. Only colors in that order ever appear.
+  /// Red, Blue, Green, Green gives (2 + 1) % 3 = 0, Red. Only colors in that order ever appear, so
+  /// an order of one color gives (0 + 1) % 1 = 0, the same color again.
   /// </summary>
   NGameConstants.EPlayerColor GetDifferentIconIndex(NGameConstants.EPlayerColor aCurrentColor)
   {
